Adding a ringtone whose file name is already in the list silently does nothing, so a re-cut tone or corrected tags never take effect. Let a caller choose to replace the existing entry, keeping its identity on the device. Calls that don't ask for this must behave as today.

The private Add looks for an entry in _ringtones with an equal FileName and returns at once if it finds one. The internal Add has by then built a complete IPhoneRingtone from the ID3 tags and the local path, and that object is simply dropped. The caller gets no signal, because both methods return void. Even with save set to true, the early return comes before Save, so nothing is written either.

Delete followed by Add might look like a way round this, but the comment in Add says Delete compares names ignoring case, so it can hit more than the one entry meant, and the replacement would land at the end of the list. I prefer an optional argument on both Add methods, last in the list and false by default. DeviceManager passes the tags, the path and false for save, so its call still compiles and still leaves an existing entry alone. Replacing unconditionally would be shorter, but it would change what that call does today.

Suppose the list holds "Bell.m4r" titled "Old", and a caller adds another "Bell.m4r" titled "New". At present the list keeps "Old". With the option set, "New" takes the same index and the count stays the same; without it, "Old" stays. Adding "bell.m4r" still appends a second entry in either mode, since the match remains case-sensitive. The replacement takes over the old entry's GUID, because anything on the device that refers to the tone probably does so by that value.

Only the first match is replaced, so a list that already holds the same name twice keeps its later copy. Tests should pin down the default no-op, the replaced tags and local path, the retained GUID and position, a plain append when nothing matches, and that save still triggers Save after a replacement. It still has to be checked that the ringtone's own Save overwrites a file already on the device.

@@ -209,18 +209,27 @@
         }
 
         /// <summary>
-        /// Adds a ringtone to the list of ringtones - but does not overwrite - 
-        /// if a ringtone with the same filename exists already.
+        /// Adds a ringtone to the list of ringtones. A ringtone with the same filename is only
+        /// overwritten if replaceExisting is set.
         /// </summary>
         /// <param name="ringtone"></param>
         /// <param name="save"></param>
-        private void Add( IPhoneRingtone ringtone, bool save = false )
+        /// <param name="replaceExisting"></param>
+        private void Add( IPhoneRingtone ringtone, bool save = false, bool replaceExisting = false )
         {
             // An exact, case-sensitive file-name match, whereas Delete compares ignoring case.
-            if( _ringtones.Exists(r => String.Equals(r.FileName, ringtone.FileName)).Equals(true) )
+            var existingIndex = _ringtones.FindIndex( r => String.Equals( r.FileName, ringtone.FileName ) );
+            if( existingIndex >= 0 && !replaceExisting )
                 return;
 
-            _ringtones.Add( ringtone );
+            if( existingIndex >= 0 )
+            {
+                // The replacement keeps the GUID and the list position of the old entry.
+                ringtone.GUID = _ringtones[existingIndex].GUID;
+                _ringtones[existingIndex] = ringtone;
+            }
+            else
+                _ringtones.Add( ringtone );
 
             // save defaults to false, so a caller adding several ringtones can call Save once at
             // the end.
@@ -228,7 +237,7 @@
                 Save();
         }
 
-        internal void Add( IID3 id3Object, string sourceRingtoneFilePath, bool save = false )
+        internal void Add( IID3 id3Object, string sourceRingtoneFilePath, bool save = false, bool replaceExisting = false )
         {
             // Tags come from the ID3 object. FileName keeps only the file-name part of the source
             // path, while RingtoneOnLocalMachine keeps the full local path.
@@ -247,7 +256,7 @@
                 RingtoneOnLocalMachine = sourceRingtoneFilePath
             };
 
-            Add( ringtone, save );
+            Add( ringtone, save, replaceExisting );
         }
 
         #endregion
